After a factory reset the advanced tab keeps showing the settings from before it, and a following Save can push those old values back onto the device. The tab should show what the device reports after a successful reset, without a manual reload.

The factory reset handler sends FactoryReset to the device and stops there. Its own summary says so: the properties keep their old values until Reload or Save reads the device again. That is more than a cosmetic lag, because the file header describes Save as pushing the edited values first and only then reading them back. Someone who resets and then presses Save sends the old settings to a device that has just been cleared, and the read-back confirms them as if nothing had happened.

The class already has the right pattern: wait 100 ms, then read. I follow the reset with the same pause, but I go through OnReload rather than calling ReadDeviceSettings directly. According to the header, each command catches, logs and shows its own exceptions, so a failed read is reported as a reload problem. Calling the read inside this try would send it to the reset's catch, which would blame a reset that in fact went through. A bindable "values are out of date" marker would be another route, but it only helps once a view displays it, and it still leaves the user to press Reload.

Suppose the tab shows Language 3 and the reset returns the device to 0. Under the present lines Language stays 3 after the command. With the new lines the reload sets it to 0, so a Save straight afterwards starts from the device's value. If FactoryReset throws, control goes to the existing catch before the pause, nothing is read, and the displayed values stay as they were.

Two effects are noticeable: unsaved input on the tab is replaced after a successful reset, and the command takes at least 100 ms longer. Whether every device answers that soon after a reset still has to be checked on hardware; if one does not, the user gets the reload error and can press Reload later. A test should pin down that a read follows a successful reset, that none follows a failed one, and that a failing read is reported only once. The header and the method summary have to describe the new behaviour as well.

@@ -2,9 +2,10 @@
  * Presents a device's advanced settings as bindable properties and offers save, reload,
  * factory-reset and reboot commands. Assigning Device pulls every value from the device through
  * ReadDeviceSettings. Save pushes the edited values with WriteDeviceSettings, waits 100 ms and
- * reads them back, so the view shows what the device now reports. Each command catches its
- * exceptions, logs them and opens ExceptionWindowDialog, so that property must be assigned before
- * any command can fail.
+ * reads them back, so the view shows what the device now reports. Factory reset waits 100 ms and
+ * reloads as well, so a later Save does not push the values from before the reset. Each command
+ * catches its exceptions, logs them and opens ExceptionWindowDialog, so that property must be
+ * assigned before any command can fail.
  */
 using System;
 using System.Windows.Input;
@@ -217,14 +218,19 @@
     }
 
     /// <summary>
-    /// Only the reset is sent; the properties keep their old values until Reload or Save reads the
-    /// device again.
+    /// Sends the reset and then reloads, which replaces every shown value, unsaved edits included,
+    /// with what the device reports. When the reset itself fails, nothing is read and the
+    /// properties keep their old values.
     /// </summary>
     private void OnFactoryReset()
     {
         try
         {
 			_device.FactoryReset();
+			// Same short pause as in OnSave. OnReload reports its own errors, so a failed read is
+			// not mistaken for a failed reset.
+			System.Threading.Thread.Sleep(100);
+			OnReload();
         }
         catch (Exception ex)
         {
